Both ConvertToUtc overloads throw for a time inside the hour that the exchange zone skips at a daylight-saving change, so one such time stops its caller. These times should convert using the offset in force just before the change. All other conversions, and the exception for a mismatched Kind, must stay.

Both ConvertToUtc overloads pass their value straight to TimeZoneInfo.ConvertTimeToUtc with exchangeTimeZone. That method throws an ArgumentException when the value is a local time that does not exist in the zone, which is the case for the hour skipped when clocks go forward. The TimeSpan overload is the easier one to hit, because it puts a bare time on today's UTC date. On the day of the change, any time in the skipped hour fails there, even if it was recorded on an earlier day. The rest of the class prefers null or a value to an exception, so a single odd time should probably not interrupt message handling.

Take a zone that is five hours behind UTC in standard time and whose clocks jump from 02:00 to 03:00. Today 02:30 on that date throws in both overloads. With the change, the DateTime overload gives 07:30 UTC on the same date, and the TimeSpan overload gives 07:30. A time of 01:30 is valid, still goes through ConvertTimeToUtc and still gives 06:30.

I could catch the ArgumentException, but the same exception type also reports a Kind that doesn't match the zone, and that caller mistake should stay loud. Returning null would discard a time that has a sensible reading. Asking IsInvalidTime first singles out the skipped hour, and GetUtcOffset returns the standard offset for such a time, so a plain subtraction is enough. The result must be marked as Utc, because subtracting a TimeSpan keeps the unspecified Kind, while ConvertTimeToUtc returns a Utc value. Both overloads need the same rule, so it belongs in one private helper.

One consequence is that 02:30 maps to the same instant as 03:30, so it sorts after 03:00, which is 07:00 UTC. I accept that for a clock reading that never occurred. A test should pin the DateTime overload at 01:30, 02:30 and 03:30 on a change date, check that the Kind is Utc, and check that a Local value that doesn't match the zone still throws. The TimeSpan overload depends on DateTime.UtcNow, so its skipped-hour case is hard to test directly, and sharing the helper covers most of that risk.

@@ -122,9 +122,21 @@
             {
                 return null;
             }
+            return ZoneTimeToUtc(d.Value);
+        }
+
+        private static DateTime ZoneTimeToUtc(DateTime d)
+        {
             // ConvertTimeToUtc throws for a time inside the zone's skipped hour at a
-            // daylight-saving change, and for a value whose Kind doesn't match the zone.
-            return TimeZoneInfo.ConvertTimeToUtc(d.Value, exchangeTimeZone);
+            // daylight-saving change. GetUtcOffset gives the standard offset for such a time, the
+            // one in force just before the change, so a skipped 02:30 is the same instant as 03:30.
+            if (exchangeTimeZone.IsInvalidTime(d))
+            {
+                return DateTime.SpecifyKind(d - exchangeTimeZone.GetUtcOffset(d), DateTimeKind.Utc);
+            }
+
+            // Throws for a value whose Kind doesn't match the zone.
+            return TimeZoneInfo.ConvertTimeToUtc(d, exchangeTimeZone);
         }
 
         public static TimeSpan? ConvertToUtc(TimeSpan? oTimeSpan)
@@ -137,7 +149,7 @@
             // The time goes on today's UTC date so the zone's offset for that date applies.
             // Example: in a zone five hours behind UTC, 20:00 becomes 01:00 the next day and
             // TimeOfDay returns 01:00, dropping the date.
-            now = TimeZoneInfo.ConvertTimeToUtc((now.Date + oTimeSpan.Value).SetKind(DateTimeKind.Unspecified), exchangeTimeZone);
+            now = ZoneTimeToUtc((now.Date + oTimeSpan.Value).SetKind(DateTimeKind.Unspecified));
             return now.TimeOfDay;
         }
 
